Tooltips in the create-session menu flicker when focus moves quickly. Each button passed on the way starts showing its own tooltip straight away. Going back to a button whose tooltip is still fading out drops that tooltip to blank before the same text appears again.

Please add a delay, adjustable in the inspector, that a tooltip must stay requested for before it starts to appear. It should be off by default, so existing scenes need no changes. Returning to a tooltip that is still partly on screen should bring it back from its current opacity, without a blank gap or a new wait.

The tooltip logic is a small chain of tweens. SetTooltip stores the requested text, cancels whatever runs on the GameObject and calls FadeTooltipOut. That starts a tween from the current alpha to 0 and, for a non-empty tooltip, registers FadeTooltipIn as the completion handler. FadeTooltipIn puts the text on the label and fades from 0 to 1 over FADE_TIME. Every request that is not a repeat of the current non-empty tooltip takes this one route, whatever is on screen at the time.

Two kinds of flicker follow. The first is that nothing holds a new tooltip back. If the group is already at alpha 0, the fade-out lasts 0 * 0.15 s, so the new text begins to rise practically at once. Moving across several buttons therefore gives each one a partial appearance before the next request cancels it, and the player sees scraps of text they never stopped to read.

The second is about going back. The only early return in SetTooltip covers the case where the requested text equals _tooltip, and _tooltip holds the latest request, not what the label displays. After a request for null, _tooltip is null while the label still carries the old text at a falling alpha. Asking for that old text again passes the check and lands in FadeTooltipOut, which finishes the fade to 0 only to put the same words back.

With numbers: tooltip A is fully visible and null is requested. After 0.09 s of a linear fade the alpha is 0.4. If A is requested now, the present lines fade from 0.4 to 0 in 0.06 s, set the label to A again and then spend 0.15 s rising. That is 0.21 s with a blank moment in the middle, for a text that never needed to leave.

I treat both as one piece of work, because a delay alone would make the second case worse: the returning tooltip would fade to nothing and then stay blank for the rest of the delay. So the view needs a wait for tooltips that are new to the screen, and a direct way back for the one that is still there.

For the wait I add a serialized float, _tooltipDelay, with 0 as its default. A component already saved in a scene has no value for it and picks up the initializer, so such a scene keeps the immediate fade-in. The setting belongs on the view next to the label and canvas group, since it is a matter of presentation. Giving SetTooltip a second parameter would push that choice onto every caller, and SetTooltip is an override, so its signature is not mine to change here.

I have to decide when the delay starts counting. Counting it from the end of the fade-out would make the real wait depend on what was visible before. I count it from the request, so the fade-out uses up part of it. With a delay of 0.4 s and a tooltip at alpha 1, the fade-out takes 0.15 s and 0.25 s remain. With nothing visible the fade-out takes no time and the whole 0.4 s remains. In both cases the new text starts to rise about 0.4 s after it was asked for, give or take the frames on which the tweens complete.

The remainder goes into _tooltipWait when the fade-out starts. If it is above 0, the completion handler is HoldTooltip, which runs a tween from 0 to 0 for that long and then calls FadeTooltipIn. Otherwise FadeTooltipIn is registered directly, as it is today. A delay shorter than the fade-out, or a negative number typed into the inspector, gives a remainder at or below 0 and takes the direct route, so no clamping is needed.

A tween that holds at zero may look odd as a timer, but it suits this class. It belongs to the same GameObject, so the LeanTween.cancel calls already in SetTooltip and ClearTooltip stop it without any extra bookkeeping. It also ignores the time scale in the same way as the fades around it, so the delay still elapses while Time.timeScale is 0. A coroutine or a countdown in Update would need its own cancellation in both places, and forgetting one would let a stale tooltip appear.

For the way back I need to know what the label shows, as opposed to what was last requested. I keep that in _labelText and write it together with the label in SetLabelText, which both ClearTooltip and FadeTooltipIn use, so the two cannot drift apart. Reading the label's Text back would save a field, but these lines only ever assign it, and I would rather not depend on the adapter returning exactly the string it was given.

SetTooltip then asks IsTooltipOnScreen after cancelling. It is true only when the request is non-empty, equals _labelText and the alpha is above 0. In that case FadeTooltipUp runs from the current alpha to 1 over (1 - alpha) * FADE_TIME. In the example above, A at 0.4 rises straight to 1 in 0.09 s, with no blank and no new wait. FadeTooltipIn calls the same method with 0, which still gives the full 0.15 s.

The edge cases fall out of that condition. If A has faded completely, its text is still on the label but the alpha is 0, so a new request for A counts as new and waits. If B is requested while A is fading and then A again, the label still says A and it comes back. If B is waiting and C arrives, the wait is cancelled and C gets a full delay of its own. Sending B again during its wait meets the existing early return, so a caller that repeats itself does not keep pushing the tooltip away. A null request during the wait cancels it and registers no follow-up.

Some comments have to move with the behaviour. The header describes only a fade-out followed by a fade-in, the FADE_TIME summary says that fade-outs alone are scaled, and the remarks in SetTooltip speak of a running fade where there may now be a wait. Outside the tooltip, the scene wiring looks up _createSessionViewGameObject on this type by name, and I leave that field alone.

A test should first pin the default: with the delay at 0, a tooltip requested from alpha 0 reaches 1 after about 0.15 s. With a delay of 0.4 s it should check that the alpha stays at 0 until roughly 0.4 s after the request, that a replacement during the wait restarts the count, that a repeat does not, and that null or ClearTooltip leaves the tooltip hidden for good. For the return case it should interrupt a fade-out part-way, request the same text and assert that the alpha never goes below the value at that moment.

@@ -2,7 +2,9 @@
  * Create-session menu view. Show re-enables all buttons, resets the tooltip and activates the
  * root, while Hide raises OnViewHide before deactivating it. Tooltips cross-fade through LeanTween
  * on this GameObject: SetTooltip fades the current text out, then FadeTooltipIn swaps in the new
- * text and fades it up. ClearTooltip cancels any running fade and hides the tooltip at once.
+ * text and fades it up. An optional delay holds a new tooltip back until it has been requested for
+ * that long, while a tooltip whose text is still on screen is faded straight back up. ClearTooltip
+ * cancels any running fade or wait and hides the tooltip at once.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
     public class TMPCreateSessionMenuViewAdapter : CreateSessionMenuViewAdapterBase
     {
         /// <summary>
-        /// Seconds for a full fade; fade-outs scale this by the current alpha.
+        /// Seconds for a full fade; a fade that starts part-way takes only its share of this.
         /// </summary>
         private const float FADE_TIME = 0.15f;
 
@@ -31,8 +33,24 @@
         private UCanvasGroupViewAdapter _tooltipCanvasGroup;
         [SerializeField]
         private TMPLabelViewAdapter _tooltipLabel;
+        /// <summary>
+        /// Seconds a new tooltip has to stay requested before it starts to fade in. The fade-out of
+        /// the previous tooltip counts towards it; at 0 the fade-in follows that fade-out directly.
+        /// </summary>
+        [SerializeField]
+        private float _tooltipDelay = 0f;
 
         private string _tooltip;
+
+        /// <summary>
+        /// Text on the label, which trails _tooltip while a fade-out or a wait is running.
+        /// </summary>
+        private string _labelText;
+
+        /// <summary>
+        /// Seconds of the delay that remain once the running fade-out is done.
+        /// </summary>
+        private float _tooltipWait;
 
         public override IInputFieldViewAdapter InputField => _inputField;
         public override IOptionButtonViewAdapter VisibilityOptionButton => _visibilityOptionButton;
@@ -86,23 +104,32 @@
         {
             LeanTween.cancel(gameObject);
             _tooltip = null;
-            _tooltipLabel.Text = string.Empty;
+            SetLabelText(string.Empty);
             _tooltipCanvasGroup.Alpha = 0f;
         }
 
         public override void SetTooltip(string tooltip)
         {
-            // Re-sending the same non-empty tooltip keeps the running fade, while a null or empty
-            // request always restarts the fade-out.
+            // Re-sending the same non-empty tooltip keeps the running fade or wait, while a null or
+            // empty request always restarts the fade-out.
             if (!string.IsNullOrEmpty(_tooltip) && _tooltip == tooltip)
             {
                 return;
             }
             _tooltip = tooltip;
 
-            // Cancelling first stops a pending fade-in from showing the previous text.
+            // Cancelling first stops a pending wait or fade-in from showing the previous text.
             LeanTween.cancel(gameObject);
-            FadeTooltipOut();
+            if (IsTooltipOnScreen())
+            {
+                // The requested text has not faded away yet, so it comes back without a blank gap
+                // and without waiting for the delay again.
+                FadeTooltipUp(_tooltipCanvasGroup.Alpha);
+            }
+            else
+            {
+                FadeTooltipOut();
+            }
         }
 
         private void FadeTooltipOut()
@@ -110,20 +137,65 @@
             var alpha = _tooltipCanvasGroup.Alpha;
             // Example: at alpha 1 the fade-out takes 0.15 s, and at 0.4 it takes 0.06 s. Ignoring
             // the time scale lets fades run even when Time.timeScale is 0.
-            var lt = LeanTween.value(gameObject, FadeCallback, alpha, 0f, alpha * FADE_TIME).setIgnoreTimeScale(true);
+            var fadeOutTime = alpha * FADE_TIME;
+            var lt = LeanTween.value(gameObject, FadeCallback, alpha, 0f, fadeOutTime).setIgnoreTimeScale(true);
             if (!string.IsNullOrEmpty(_tooltip))
             {
                 // Only a non-empty tooltip fades back in; an empty one just fades out, leaving the
                 // old label text at zero alpha.
-                lt.setOnComplete(FadeTooltipIn);
+                // Example: with a delay of 0.4 s, a fade-out of 0.15 s leaves 0.25 s to wait.
+                _tooltipWait = _tooltipDelay - fadeOutTime;
+                if (_tooltipWait > 0f)
+                {
+                    lt.setOnComplete(HoldTooltip);
+                }
+                else
+                {
+                    lt.setOnComplete(FadeTooltipIn);
+                }
             }
         }
 
         private void FadeTooltipIn()
         {
-            _tooltipLabel.Text = _tooltip;
-
-            LeanTween.value(gameObject, FadeCallback, 0f, 1f, FADE_TIME).setIgnoreTimeScale(true);
+            SetLabelText(_tooltip);
+
+            FadeTooltipUp(0f);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip hidden for the rest of the delay, then fades it in.
+        /// </summary>
+        private void HoldTooltip()
+        {
+            // A tween that stays at zero alpha serves as the timer, so cancelling the tweens on
+            // this GameObject also ends the wait.
+            var lt = LeanTween.value(gameObject, FadeCallback, 0f, 0f, _tooltipWait).setIgnoreTimeScale(true);
+            lt.setOnComplete(FadeTooltipIn);
+        }
+
+        /// <summary>
+        /// Fades the current label text from the given alpha to fully visible.
+        /// </summary>
+        private void FadeTooltipUp(float alpha)
+        {
+            LeanTween.value(gameObject, FadeCallback, alpha, 1f, (1f - alpha) * FADE_TIME).setIgnoreTimeScale(true);
+        }
+
+        /// <summary>
+        /// Whether the requested tooltip is the text that is still at least partly visible.
+        /// </summary>
+        private bool IsTooltipOnScreen()
+        {
+            return !string.IsNullOrEmpty(_tooltip)
+                && _labelText == _tooltip
+                && _tooltipCanvasGroup.Alpha > 0f;
+        }
+
+        private void SetLabelText(string text)
+        {
+            _labelText = text;
+            _tooltipLabel.Text = text;
         }
 
         private void FadeCallback(float fade)
